The online results screen leaves out information the game already has. Each of the eight slots shows only a name and a score, though single player shows the time too. In team play the screen names a winning team but never shows either team's total. A tie is quietly reported as an Alpha win. Players should see each slot's time and both team totals, and an equal-score team game should be announced as a draw. The single-player screen must keep showing exactly what it shows today.

Today the dialog picks one of two layouts in OnOpen. Online games go through ShowMultiplayerResults after SortByScore, and everything else goes through ShowSinglePlayerResults. The single-player path shows a name, a score and a time for entry 0. It reads the time with GetAsStopWatch and formats it as " Time: {0}m {1:D2}s", dropping the fraction. The multiplayer path has eight fixed slots, Name1..Name8 and Score1..Score8. Each slot is hidden first and then filled from a valid entry. Time is never shown there, although every entry carries mTime.

Team play has two more gaps. ShowMultiplayerResults calls ComputeTeamScore for both teams only to compare them. It never shows the totals, so the banner claims a winner without the numbers behind it. The comparison is >=, and the comment admits a tie goes to Alpha. With both teams on 120, the screen today shows AlphaTeamWins and hides BravoTeamWins. That is a false result for a drawn game, not just a missing detail.

So the multiplayer layout needs three things. Each slot gets a time column. In team play the screen shows the two team totals and a draw banner when the totals are equal. These serve one purpose, making the online results screen report the outcome fully. They all live in the multiplayer path plus two small helpers.

For the time column, the formatting should not be copied into the slot loop. I want one private static helper that takes a CLevelResults.TEntry, calls GetAsStopWatch and returns "{0}m {1:D2}s". The single-player path then builds its label as " Time: " plus that string. For 3 minutes 7 seconds it produces " Time: 3m 07s" exactly as before, leading space and padding included. A multiplayer slot with the same entry shows "3m 07s". The comment about dropping the fraction and padding seconds moves into the helper's summary, because the inline comment in the single-player path would otherwise describe code that is no longer there.

In the slot loop I fetch a third label, Time{n}, next to Name{n} and Score{n}. I hide it together with the other two and show it only when the entry is valid, so the existing rule holds for the new column: no slot with an invalid entry ever shows stale text. ShowLabel already ignores a null label. A layout that has no Time slots yet keeps working, and the column simply does not appear until the layer data gains those windows. The same applies to the team total labels.

For the totals I look up AlphaTeamScore and BravoTeamScore once and hide them before the team check. They become visible only when mTeamPlay is set, so a free-for-all game never shows them. The banner logic moves into a helper that receives the two labels. That keeps ShowMultiplayerResults focused on the slot table and keeps the whole team outcome in one place.

The draw decision needs care because I only know that ComputeTeamScore returns something the existing code compares with >=. I do not want to assume more, such as an == operator or an int type, so I write it with the comparison already used. alphaAtLeastBravo is score(0) >= score(1), bravoAtLeastAlpha is score(1) >= score(0), and a draw is when both hold. AlphaTeamWins is hidden when it is a draw or Alpha is not at least Bravo, BravoTeamWins likewise, and TeamDraw is hidden unless it is a draw. For 120 against 120 both flags are true and only TeamDraw shows. For 90 against 150 alphaAtLeastBravo is false and bravoAtLeastAlpha is true, so only BravoTeamWins shows. For 150 against 90 only AlphaTeamWins shows. Totals are probably integers, so exactly one banner shows in every case. Only a NaN-like value could leave none showing, and a score sum should not produce one.

TeamDraw has to be hidden at the start of ShowMultiplayerResults next to the two team banners. Otherwise a free-for-all game could show a draw banner left from the layout's initial state. The comment above the GameOver line says exactly one of the two team banners is shown. That stops being true, so it now names the three banners. GameOver itself keeps its rule of being hidden only in team play.

The single-player layout is untouched apart from the time formatting going through the helper. Description, LevelCompleted, GameOver, Name and Score behave as before, and the time text is character for character the same.

The slot table uses two bare numbers today: the local constant 8 for slot count and the literal 4 in GetEntry's team mapping. With the table gaining a column, I lift both into class constants, NumSlots and SlotsPerTeam, next to mTeamPlay. The loop and the mapping then read from one source. Slot 5 still maps to team 1, member 1, since 5 / 4 is 1 and 5 % 4 is 1. The loop comment keeps its note that in team play the results.NumEntries bound is not applied, because that condition is unchanged. Its list of slot names gains Time1..Time8. The comment in OnOpen about score order now speaks of the name, score and time slots.

Nothing outside this class should notice a difference except through the layout. The public constructor and the OnOpen and OnClose overrides keep their signatures, and the new members are private. What does need to change elsewhere is probably the layer data for the online results layout. It will need Time1..Time8, AlphaTeamScore, BravoTeamScore and TeamDraw windows for the new information to appear. Until then the labels are skipped as null. Whether HideWindow tolerates a missing TeamDraw name as quietly as ShowLabel tolerates a null label still has to be checked. The existing calls for AlphaTeamWins and BravoTeamWins suggest the layouts are expected to carry such windows.

I leave PlaySounds alone. It is empty, and there is no audio call in this class to build on, so a sound for the draw outcome would be guesswork.

A test should pin down several cases. Equal team totals show TeamDraw and neither team banner. Unequal totals show only the leader's banner. Both totals are shown in team play and hidden in free-for-all. An invalid entry in any slot leaves its name, score and time all hidden. A single-player entry of 3 minutes 7 seconds still renders " Time: 3m 07s", and the same entry in an online slot renders "3m 07s".

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Results dialog for a finished level. Online games get the ranked multi-slot layout,
-    /// everything else the single-player layout.
+    /// everything else the single-player layout. In the multi-slot layout each slot shows a
+    /// name, score and time, and team play also shows both team totals and a draw on a tie.
     /// </summary>
     public class CLevelResultsDialog : CDialog
     {
@@ -34,8 +35,8 @@
 
             if (null != results)
             {
-                // Online entries are sorted by score first, so the Name1..Name8 slots appear in
-                // score order.
+                // Online entries are sorted by score first, so the Name, Score and Time slots
+                // appear in score order.
                 if (results.GameModeId == (int)EGameMode.Online)
                 {
                     results.SortByScore();
@@ -75,6 +76,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Formats an entry's time as minutes and seconds. The fraction is dropped and seconds are
+        /// padded to two digits, e.g. 3 minutes 7 seconds gives "3m 07s".
+        /// </summary>
+        private static string FormatTime(CLevelResults.TEntry entry)
+        {
+            int minutes, seconds, fraction;
+            entry.mTime.GetAsStopWatch(out minutes, out seconds, out fraction);
+            return string.Format("{0}m {1:D2}s", minutes, seconds);
+        }
         private void ShowSinglePlayerResults(CLevelResults results)
         {
             bool completed = results.ObjectiveAchieved;
@@ -95,41 +106,42 @@
                 ShowLabel(nameLabel, true, entry.mPlayerName);
                 ShowLabel(scoreLabel, true, string.Format("Score: {0}", entry.mScore));
 
-                int minutes, seconds, fraction;
-                entry.mTime.GetAsStopWatch(out minutes, out seconds, out fraction);
-                // The fraction is dropped and seconds are padded to two digits, e.g. 3 minutes 7
-                // seconds shows as "3m 07s".
-                ShowLabel(timeLabel, true, string.Format(" Time: {0}m {1:D2}s", minutes, seconds));
+                ShowLabel(timeLabel, true, " Time: " + FormatTime(entry));
             }
         }
         private void ShowMultiplayerResults(CLevelResults results)
         {
             ChangeLabelText("Description", new StringBuilder(results.LevelDescription));
-            // GameOver is hidden in team play, where exactly one of the two team banners is shown
-            // instead.
+            // GameOver is hidden in team play, where exactly one of the three team banners
+            // (AlphaTeamWins, BravoTeamWins or TeamDraw) is shown instead.
             HideWindow("GameOver", mTeamPlay);
             HideWindow("AlphaTeamWins", true);
             HideWindow("BravoTeamWins", true);
+            HideWindow("TeamDraw", true);
+
+            // The team totals are hidden first and only filled in for team play, so a free for
+            // all game never shows stale totals.
+            CLabel alphaScoreLabel = GetWindow("AlphaTeamScore") as CLabel;
+            CLabel bravoScoreLabel = GetWindow("BravoTeamScore") as CLabel;
+            ShowLabel(alphaScoreLabel, false, null);
+            ShowLabel(bravoScoreLabel, false, null);
 
             if (mTeamPlay)
             {
-                // A tie goes to Alpha because the comparison is >=.
-                bool alphaWins = results.ComputeTeamScore(0) >= results.ComputeTeamScore(1);
-
-                HideWindow("AlphaTeamWins", !alphaWins);
-                HideWindow("BravoTeamWins", alphaWins);
-            }
-            // There are eight fixed slots, Name1..Name8 and Score1..Score8. Each is hidden first
-            // so a slot with no valid entry never shows stale text.
-            const int NumEntries = 8;
-            for (int i = 0; i < NumEntries; i++)
+                ShowTeamOutcome(results, alphaScoreLabel, bravoScoreLabel);
+            }
+            // There are NumSlots fixed slots, Name1..Name8, Score1..Score8 and Time1..Time8. Each
+            // is hidden first so a slot with no valid entry never shows stale text.
+            for (int i = 0; i < NumSlots; i++)
             {
                 CLabel nameLabel = GetWindow(string.Format("Name{0}", i + 1)) as CLabel;
                 CLabel scoreLabel = GetWindow(string.Format("Score{0}", i + 1)) as CLabel;
+                CLabel timeLabel = GetWindow(string.Format("Time{0}", i + 1)) as CLabel;
 
                 // Hide windows.
                 ShowLabel(nameLabel, false, null);
                 ShowLabel(scoreLabel, false, null);
+                ShowLabel(timeLabel, false, null);
 
                 // In team play the NumEntries bound is not applied, and every slot relies on
                 // entry.Valid instead.
@@ -140,6 +152,7 @@
                     {
                         ShowLabel(nameLabel, true, entry.mPlayerName);
                         ShowLabel(scoreLabel, true, string.Format("{0}", entry.mScore));
+                        ShowLabel(timeLabel, true, FormatTime(entry));
                     }
                 }
             }
@@ -152,13 +165,35 @@
             }
             else
             {
-                // Team slots map 4 per team: slots 0-3 are team 0 and slots 4-7 are team 1. For
-                // example, slot 5 reads team 1, member 1.
-                return results.GetEntry(index / 4, index % 4);
-            }
+                // Team slots map SlotsPerTeam (4) per team: slots 0-3 are team 0 and slots 4-7 are
+                // team 1. For example, slot 5 reads team 1, member 1.
+                return results.GetEntry(index / SlotsPerTeam, index % SlotsPerTeam);
+            }
+        }
+        /// <summary>
+        /// Shows the team banner and both team totals. Team 0 is Alpha and team 1 is Bravo. Equal
+        /// totals show the TeamDraw banner instead of either team's banner.
+        /// </summary>
+        private void ShowTeamOutcome(CLevelResults results, CLabel alphaScoreLabel, CLabel bravoScoreLabel)
+        {
+            bool alphaAtLeastBravo = results.ComputeTeamScore(0) >= results.ComputeTeamScore(1);
+            bool bravoAtLeastAlpha = results.ComputeTeamScore(1) >= results.ComputeTeamScore(0);
+            bool draw = alphaAtLeastBravo && bravoAtLeastAlpha;
+
+            HideWindow("AlphaTeamWins", draw || !alphaAtLeastBravo);
+            HideWindow("BravoTeamWins", draw || !bravoAtLeastAlpha);
+            HideWindow("TeamDraw", !draw);
+
+            ShowLabel(alphaScoreLabel, true, string.Format("{0}", results.ComputeTeamScore(0)));
+            ShowLabel(bravoScoreLabel, true, string.Format("{0}", results.ComputeTeamScore(1)));
         }
         #endregion
         #region Fields [private]
+
+        // Number of fixed result slots in the multi-slot layout, and how many of them belong to
+        // each team in team play.
+        private const int NumSlots = 8;
+        private const int SlotsPerTeam = 4;
 
         private bool mTeamPlay;
         #endregion
